Loading a normal segment fails whenever the saved element has no Seed, even though the next field number can be worked out from the fields that are saved with it. Hand-edited or older files that lack Seed should still load, and fields added afterwards should carry on numbering after the highest existing field index instead of reusing one.

The loading constructor currently reads Seed the same way as Index or Name. It calls SelectSingleNode("Seed").InnerText and passes the result to int.Parse. When the element is missing, that call dereferences null. The catch block then logs the failure and rethrows, so the whole segment, and probably the document around it, fails to load. The comment above the line says this is intended. Still, Seed differs from the other required values. It is bookkeeping that AddChildNode uses to number new fields, and the fields under Sub-Nodes carry their own Index values. Without Seed, nothing is truly lost.

I want Seed to be optional. When it is present, nothing changes: the saved value is parsed as before, and non-numeric text still makes int.Parse throw into the catch. When it is absent, I derive the seed after the Sub-Nodes loop has bound every child. I scan ChildList and set m_seed one past the highest child Index, and only ever raise it. This has to happen after the children are bound, so I keep the Seed node in a local and check it again at the end of the try block. I considered two alternatives. One is to use ChildList.Count as the seed, but indices can have gaps after deletions, so a count could hand out an index a loaded field already has. The other is to leave m_seed at its construction value, which risks the same collision. Taking the maximum index avoids both problems.

Some edge cases. Children are cast to NormalNode, the same way Clone treats them, and Index is probably declared on that type or on Node above it. The default branch of the child switch can bind a null, so the scan skips null entries. If there is no Seed and no children, m_seed keeps whatever the object was constructed with. The comment above the Seed read has to change, because it lists Seed among the required elements. WriteAsXML already always writes Seed, so files this class writes take the unchanged path and the stored format stays as it is.

Two examples. First, a segment element with NodeID, Index, Name and the other required values, no Seed, and three NormalField children with Index 0, 1 and 4. Today this throws a NullReferenceException, logs "Loading normal segment ... failed." and rethrows. With the new lines it loads, m_seed becomes 5, and the next AddChildNode(NodeType.NORMALFLD) creates a field with index 5. Second, the same element with Seed 9 loads exactly as before with m_seed at 9, even though the highest child index is 4.

A test should load an element without Seed and check that AddChildNode numbers the new field one past the highest loaded index, including when indices have gaps. It should also check that a present Seed is taken as written, and that a non-numeric Seed still makes the constructor throw.

@@ -66,11 +66,17 @@
                 this.Root.AllNodes.Add(this.NodeID, this);
 
                 // m_seed restores the next child index that AddChildNode hands out, so fields
-                // added after a reload continue the saved numbering. Seed, Index, Name,
-                // Description, ReferenceID, IsMandatory and IsRepetitive are required: a missing
-                // element makes SelectSingleNode return null so InnerText throws, and non-numeric
-                // text makes int.Parse throw; both end in the catch below.
-                this.m_seed = int.Parse(XmlEscaping.Unescape(e.SelectSingleNode("Seed").InnerText));
+                // added after a reload continue the saved numbering. Seed is optional: when it is
+                // absent, the seed is derived from the loaded fields once Sub-Nodes has been read;
+                // non-numeric Seed text still makes int.Parse throw. Index, Name, Description,
+                // ReferenceID, IsMandatory and IsRepetitive are required: a missing element makes
+                // SelectSingleNode return null so InnerText throws, and non-numeric text makes
+                // int.Parse throw; both end in the catch below.
+                XmlNode seedNode = e.SelectSingleNode("Seed");
+                if (seedNode != null)
+                {
+                    this.m_seed = int.Parse(XmlEscaping.Unescape(seedNode.InnerText));
+                }
 
                 this.Index = int.Parse(XmlEscaping.Unescape(e.SelectSingleNode("Index").InnerText));
                 this.Name = XmlEscaping.Unescape(e.SelectSingleNode("Name").InnerText);
@@ -200,6 +206,21 @@
                         Node.Bind(this, tmpChilNodeData);
                     }
                 }
+
+                // Without a saved Seed, numbering continues one past the highest loaded field
+                // index, so AddChildNode never hands out an index a loaded field already uses.
+                // With no fields, m_seed keeps its construction value.
+                if (seedNode == null)
+                {
+                    for (int i = 0; i < this.ChildList.Count; i++)
+                    {
+                        NormalNode childNode = this.ChildList.GetByIndex(i) as NormalNode;
+                        if (childNode != null && childNode.Index >= this.m_seed)
+                        {
+                            this.m_seed = childNode.Index + 1;
+                        }
+                    }
+                }
             }
             catch (Exception exc)
             {
